The mutation logic for project rubric references is harder to follow than its rules need. The rights check nests its two tests inside a condition on the owning record's state. Post-logic buries the insert-only work, with its order-sensitive checks and key assignment, in the middle of the rules that apply to every entry. The code that refuses an entry with a business error is written out three times. Simplify the class so that each rule reads on its own and refusals are expressed once. Error codes, the order of checks and the moment the key is drawn must stay exactly as they are.

CheckRightsAsync wraps everything in a test that PrjRcState has no change, and inside that sit two further tests, each with its own braces and throw. The actual rule is short: if the owning record has pending changes, pass; otherwise require read rights, then the right to work with projects. Today a reader has to unpack a negated outer condition and two negated inner ones to arrive at that.

ApplyPostLogicAsync has a related problem. Its first block runs only when the entry state is Added, and it holds three things: the required-value validation of DueRubric, the duplicate lookup over IsnRefPrj and DueRubric, and the draw from seq_prj_ref_rubric. The next thing after it, the rule that DueRubric must not change, applies to every state. The insert block takes up more room than the decision that guards it, so the boundary between the two kinds of rule is easy to miss.

The cause in both methods is partly the same. Refusing an entry takes an if, two braces and a throw of BusinessErrorLoc with BusinessLogicException, and only the condition and the code differ. That shape occurs for OTHER_76, OTHER_66 and OTHER_64. I want one small private method, RejectIf, that takes the condition and the code, so each refusal becomes a single statement in which the rule and its code sit side by side.

For the rights check I turn the outer condition into an early return when PrjRcState.HasAnyChange() is true. The two refusals then sit at the top level of the method. I considered joining the two rights into one boolean expression, but that loses which one was missing, and the existing comment says the first one missing decides the code. Two separate statements keep that rule visible, and the comment moves next to them.

Evaluation order needs care here, because RejectIf takes an already computed boolean. Each call awaits its own question in its own argument, so the second await is reached only if the first call has returned normally. Take an unchanged owning record where CanReadAsync gives false and CanWorkWithPrjAsync would also give false. At present the first throw raises OTHER_76 and the second question is never asked. With the new lines the first RejectIf receives true, raises OTHER_76, and the second question is again never asked. If reading is allowed and working with projects is not, both forms raise OTHER_66. If the owning record has a pending change, both forms ask nothing.

For post-logic I move the insert-only work into a private method, PrepareNewRowAsync, and leave the test for EntityState.Added where it is. Moving the test inside the new method as well would hide from post-logic that the step is conditional, and that condition is the most useful thing to see there. The method gets the entry and the cancellation token and reads the PrjRefRubric field, as the block does today.

The sequence inside the new method has to stay as it stands. An empty DueRubric must fail in the required-value validation before any duplicate lookup takes place, and the key must be drawn only once both checks have passed. For an added row whose IsnRefPrj and DueRubric pair is 10 and "0.12", with another row already holding that pair, the present lines raise OTHER_64 and GetSeqAsync is not called. In the new lines RejectIf receives true from the lookup and raises OTHER_64 on the statement before the draw, so the sequence is untouched there too. If no such row exists, IsnPrjRefRubric receives the next value in both forms.

I keep both helpers private to this class. The base class might look like a natural home for RejectIf, since other mutation logic probably refuses entries in a similar way, but that would reach into classes whose needs I would first have to check. Nothing about the protected overrides changes: their signatures, default tokens and visibility stay, so derived classes and the surrounding pipeline are not affected. The one technical difference is that a refusal now has RejectIf as the top frame of its stack trace, while its type and code are the same.

Some comments have to follow the code. The opening description should say that new rows go through a step of their own. The summary on the PrjRefRubric field says that CheckRightsAsync expects it to be filled, yet that method works from PrjRcState and PrjRcSecurityService and never touches the field. The readers are post-logic and the new step, so the summary should name those two. The remark about rejected inserts taking no sequence value belongs in the summary of the insert step, because it describes the step as a whole.

Tests should fix the behaviour that a careless restructuring could break. For rights, I would cover a changed owning record with both rights denied, which passes, then an unchanged one with reading denied, expecting OTHER_76 and no second question, and one with only project work denied, expecting OTHER_66.

For inserts, I would cover an empty DueRubric, expecting the required-value error without a duplicate lookup, and a duplicate pair, expecting OTHER_64 without a sequence draw. A valid new row should receive its key exactly once. A modified row should skip the insert step altogether and still reach the check that DueRubric has not changed.

@@ -2,8 +2,9 @@
  * Mutation logic for rubric references that belong to a project record. Pre-logic stores the
  * entity in PrjRefRubric and resolves the owning project record through the PrjRc reference, and
  * the later steps read both. The rights check runs only when the owning record has no changes of
- * its own. Post-logic validates new rows, assigns their key, keeps DueRubric fixed, and applies
- * the shared project checks. The reverse step saves the project.
+ * its own. Post-logic hands new rows to PrepareNewRowAsync, which validates them and assigns
+ * their key; for every state it then keeps DueRubric fixed and applies the shared project
+ * checks. The reverse step saves the project.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,7 @@
     public class PrjRefRubricMutationLogic : BasePrjMutationLogic
     {
         /// <summary>
-        /// Set in ApplyPreLogicAsync; CheckRightsAsync and ApplyPostLogicAsync expect it to be
+        /// Set in ApplyPreLogicAsync; ApplyPostLogicAsync and PrepareNewRowAsync expect it to be
         /// filled.
         /// </summary>
         protected IPrjRefRubric PrjRefRubric;
@@ -43,39 +44,22 @@
         /// </summary>
         protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = new CancellationToken())
         {
+            if (PrjRcState.HasAnyChange())
+            {
+                return;
+            }
+
             // Both read rights and the right to work with projects are required; the first one
             // missing decides the error code.
-            if (!PrjRcState.HasAnyChange())
-            {
-                if (!await PrjRcSecurityService.CanReadAsync(cancellationToken))
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("OTHER_76");
-                }
-
-                if (!await PrjRcSecurityService.CanWorkWithPrjAsync(cancellationToken))
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("OTHER_66");
-                }
-            }
+            RejectIf(!await PrjRcSecurityService.CanReadAsync(cancellationToken), "OTHER_76");
+            RejectIf(!await PrjRcSecurityService.CanWorkWithPrjAsync(cancellationToken), "OTHER_66");
         }
 
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = new CancellationToken())
         {
             if (entityEntry.State == EntityState.Added)
             {
-                // Required-value validation comes before the duplicate lookup, so an empty
-                // DueRubric fails there first.
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IPrjRefRubric, string>(PrjRefRubric.DueRubric, nameof(PrjRefRubric.DueRubric));
-
-                // A duplicate is another row with the same IsnRefPrj and DueRubric pair.
-                if (await DataContextHelper.EntityHasDoubleValueAsync<IPrjRefRubric>(entityEntry, cancellationToken, nameof(IPrjRefRubric.IsnRefPrj), nameof(IPrjRefRubric.DueRubric)))
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("OTHER_64");
-                }
-
-                // The key is drawn from the sequence only after both checks pass, so rejected
-                // inserts take no sequence value.
-                PrjRefRubric.IsnPrjRefRubric = await DataContextHelper.GetSeqAsync("seq_prj_ref_rubric", cancellationToken);
+                await PrepareNewRowAsync(entityEntry, cancellationToken);
             }
 
             // This runs for every state, so an existing row can never change its DueRubric.
@@ -90,11 +74,40 @@
         }
 
         /// <summary>
+        /// Insert-only part of post-logic. The key is drawn from the sequence only after both
+        /// checks pass, so rejected inserts take no sequence value.
+        /// </summary>
+        private async Task PrepareNewRowAsync(EntityEntry entityEntry, CancellationToken cancellationToken)
+        {
+            // Required-value validation comes before the duplicate lookup, so an empty
+            // DueRubric fails there first.
+            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IPrjRefRubric, string>(PrjRefRubric.DueRubric, nameof(PrjRefRubric.DueRubric));
+
+            // A duplicate is another row with the same IsnRefPrj and DueRubric pair.
+            RejectIf(
+                await DataContextHelper.EntityHasDoubleValueAsync<IPrjRefRubric>(entityEntry, cancellationToken, nameof(IPrjRefRubric.IsnRefPrj), nameof(IPrjRefRubric.DueRubric)),
+                "OTHER_64");
+
+            PrjRefRubric.IsnPrjRefRubric = await DataContextHelper.GetSeqAsync("seq_prj_ref_rubric", cancellationToken);
+        }
+
+        /// <summary>
         /// Reversal saves the owning project.
         /// </summary>
         public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = new CancellationToken())
         {
             await PrjSaveAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Throws the business error with the given code when the entry is refused.
+        /// </summary>
+        private void RejectIf(bool refused, string errorCode)
+        {
+            if (refused)
+            {
+                throw BusinessErrorLoc<BusinessLogicException>(errorCode);
+            }
+        }
     }
 }
